The host mimics AutoCAD's handling of the plug-in only halfway. It calls Initialize on every extension application but never calls Terminate, so any cleanup the plug-in does at AutoCAD shutdown never runs here and can't be tested. If Initialize throws, the exception escapes Main, the host crashes with a runtime stack trace and no command runs. The host should follow the whole lifecycle. An Initialize or Terminate failure should be reported in the same style as a failing command and should make the exit code non-zero. The requested commands should still run after an Initialize failure.

Right now the host loads the plug-in and collects its loadable types. For each non-abstract type that implements IExtensionApplication, it creates an instance, calls Initialize on it and then drops the instance. It then looks up each name from the command line among the [CommandMethod] methods and invokes it. A TargetInvocationException from a command is caught and reported as "命令 {name} 出错: …", and the failure is counted in `failed`. The exit code is 0 only when `failed` is still zero. The header comment describes the host as doing AutoCAD's part and no more, and that part is incomplete.

There are two gaps, both in the extension application lifecycle. First, the instances are never kept, so nothing can call Terminate on them later. AutoCAD calls Terminate on each extension application when it shuts down, and the plug-in probably relies on that for cleanup. In this host that code path never runs. Second, neither Activator.CreateInstance nor Initialize is guarded. A throwing constructor surfaces as a TargetInvocationException and a throwing Initialize surfaces as its own exception. Either one goes straight out of Main. The process then dies with the runtime's unhandled-exception report instead of the host's own "出错" line, and none of the commands on the command line run.

My plan is to keep every successfully initialized instance in a List<IExtensionApplication>, which needs System.Collections.Generic. After the command loop, I call Terminate on each of them. Creation and Initialize go in one try block, so both failure points produce the same report. I catch System.Exception written out in full, not bare Exception, because the Autodesk runtime namespace is imported and may well define its own Exception type, which would make the short name ambiguous. For the message, I unwrap a TargetInvocationException to its InnerException when there is one. That matches how the command loop already reports `ex.InnerException?.Message`, so a throwing constructor shows its real cause and not the reflection wrapper's text.

I considered stopping the host when Initialize fails, but I decided against it. Command methods are found independently of Initialize, and a test run should still show which commands work. So the failing application is reported and counted in `failed`, and it is not added to the list, because something that never finished initializing should not be terminated. Then the loop goes on to the next type, and the commands run as before. To make this counting possible, `var failed = 0;` has to move above the initialization loop.

Terminate runs in reverse order of initialization, the usual way to undo setup: something initialized later may depend on something initialized earlier. Each call gets its own try block. One failing Terminate is printed as "{type}.Terminate 出错: {message}" and counted, and the remaining applications are still terminated. Terminate is called directly, not through reflection, so the exception's own Message is the right text here with no unwrapping. These calls come after the command loop and before the final Console.WriteLine(). This keeps the trailing newline last, and `failed` already includes any Terminate errors when the exit code is worked out.

Here is a concrete case: a plug-in whose Initialize throws InvalidOperationException("配置缺失"), run with one command argument. Today the exception escapes Main. The output is a stack trace, the command never runs and the exit code is whatever the runtime picks. With the new lines, the host prints "\n{FullName}.Initialize 出错: 配置缺失\n" and then "\n命令: " plus the name. The command runs, no Terminate is called for that application, and Main returns 1. If the same plug-in initializes cleanly, the output for the commands is unchanged. Terminate is then called once after the last command, and the exit code stays 0 as long as nothing fails.

Two things change for callers of the host. An Initialize or Terminate failure now makes the exit code 1 where there was a crash before, or where a silent success was possible for Terminate. Also, Terminate now actually runs, so any output the plug-in writes there now appears after the last command. Command lookup, command invocation and the existing messages stay exactly as they are. I also update the header comment so it no longer says the host stops at Initialize.

A test should cover these cases. An extension application that records its Initialize and Terminate calls should see both, in that order, with Terminate after every command has run. One whose Initialize throws should get the report line and exit code 1, its commands should still run, and its Terminate should never be called. One whose Terminate throws should not stop a second application's Terminate from running, and the exit code should be 1.

@@ -1,7 +1,9 @@
 // Does AutoCAD's part on the AutoCAD stand-in, and no more: opens an empty drawing, loads AutoBeam.Cad.dll,
 // calls the plug-in's IExtensionApplication.Initialize, then runs each command named on the command line
-// by its [CommandMethod] name, as AutoCAD does when the user types it.
+// by its [CommandMethod] name, as AutoCAD does when the user types it, and at the end calls each initialized
+// application's Terminate, as AutoCAD does when it shuts down.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -17,12 +19,23 @@
         Application.DocumentManager.Add("Drawing1.dwg");
         var plugin = Assembly.LoadFrom(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AutoBeam.Cad.dll"));
         var types = LoadableTypes(plugin);
+        var failed = 0;
+        var applications = new List<IExtensionApplication>();
         foreach (var type in types.Where(x => typeof(IExtensionApplication).IsAssignableFrom(x) && !x.IsAbstract))
         {
-            ((IExtensionApplication)Activator.CreateInstance(type)).Initialize();
+            try
+            {
+                var application = (IExtensionApplication)Activator.CreateInstance(type);
+                application.Initialize();
+                applications.Add(application);
+            }
+            catch (System.Exception ex)
+            {
+                var error = (ex as TargetInvocationException)?.InnerException ?? ex;
+                Console.Write($"\n{type.FullName}.Initialize 出错: {error.Message}\n");
+                failed++;
+            }
         }
-
-        var failed = 0;
         foreach (var name in args)
         {
             Console.Write("\n命令: " + name);
@@ -43,6 +56,19 @@
             catch (TargetInvocationException ex)
             {
                 Console.Write($"\n命令 {name} 出错: {ex.InnerException?.Message}\n");
+                failed++;
+            }
+        }
+
+        for (var i = applications.Count - 1; i >= 0; i--)
+        {
+            try
+            {
+                applications[i].Terminate();
+            }
+            catch (System.Exception ex)
+            {
+                Console.Write($"\n{applications[i].GetType().FullName}.Terminate 出错: {ex.Message}\n");
                 failed++;
             }
         }
